On cross-sectional and concrete shear diagrams, the hover tooltip only gives interpolated values, so a user can hardly ever read the result at an analytical line itself, and these are the computed figures people compare with reports. Close to an analytical line, the marker should settle on that line and the tooltip should show that line's own result, taken from the side the cursor is on. This should also work slightly past the first and last lines, where nothing appears today. Values between lines must stay readable when zoomed out. Stiffener diagrams stay as they are.

For cross-sectional and concrete shear diagrams the tool pins the marker to the diagram's center line and keeps the cursor's Y exactly as the mouse delivers it. CanSnapToDiagram then finds the segment around that Y and interpolates between the results at its two ends. The figure is correct for that height, but the height is whatever the hand happens to hit. The engine's own results exist only at the analytical lines, and the tool offers no help in landing on one.

Take lines at 0, 3 and 6, with 10 at the bottom of the first segment and 16 at its top, and a second segment running from 22 to 28. With the cursor at 2.95 the present code interpolates 10 + 6 × 2.95 / 3 and gets 15.9. At 3.05 it gets 22.1 from the next segment. Neither is a computed result, and nothing tells the user that 16 and 22 are the real numbers on the two sides of that line.

The two sides matter. A segment takes its lower-index value from the AboveRow cut and its other value from the BelowRow cut at index plus one, so the same line can carry two different results and the diagram can jump there. Rounding Y to the nearest line before looking up the segment would therefore be wrong: once Y is exactly 3, the side the cursor came from is lost. The segment has to be picked from the raw cursor position first, and only then may Y move to one of that segment's ends.

That order shapes the solution. I put the lookup into one helper that returns both the segment index and the Y at which the segment is read. CanSnapToDiagram uses the index to fetch results just as it does now, and uses the returned Y for every interpolation. It also hands that Y back to HandleMouseMove, so the marker and the tooltip describe the same point. If only the number were adjusted, the marker would sit beside the line while the text quoted the line's value.

With a snap tolerance of 0.2, the cursor at 2.95 is 0.05 from the line at 3, so the hover Y becomes 3 and the tooltip value becomes 16. At 3.05 the segment is the second one, its start is 0.05 away, and the value becomes 22. At 1.5 neither end is within reach, so Y stays 1.5 and the result is 13, as it is today. Moving the mouse slowly across the line now reads both sides of the jump.

I considered showing both sides in a two-row tooltip at a line. That needs wording for the two sides, and the concrete shear tooltip already uses two rows for capacity and shear force when the latter is available. Four rows in a small box would be harder to read than one figure that follows the cursor, and new localized texts would reach beyond this job. Letting the cursor's side choose the cut needs no new text and leaves the layout alone.

The distance comes from the editor's own snap tolerance, because the tool should feel like the rest of the editor. The tolerance probably grows in model units as the view is zoomed out, and that creates a trap. Were it to reach 2 in the example, every point in a segment of length 3 would lie within reach of some line, and interpolated values could no longer be read at all. So I also cap the pull at a quarter of the segment from each end.

With that cap and a tolerance of 2, the reach in a segment of length 3 is 0.75. The cursor at 1.5 still gives 13, and at 2.2 it gives 14.4, the same figures as now. At 2.25 it is exactly 0.75 from the line at 3; the comparison includes the limit, so it reads 16. Half of every inner segment therefore always shows in-between values, whatever the zoom. The two pull zones can never overlap either, so the order in which the ends are checked does not decide anything.

The outer ends need separate care. The present condition rejects any Y below the first line or above the last one, so at 6.1 in the example nothing appears, and the top result can be approached only from below. The helper accepts a cursor up to one tolerance outside and moves it to the end line. At 6.1 with tolerance 0.2 the hover Y becomes 6 and the value 28. At 6.3 it still reports nothing, since the diagram really has ended there.

The present bound on the index is also looser than the code beneath it needs. It allows any index below CountY, yet the branches read the line at index plus one. If the lookup returns the last line's index for a cursor exactly on the top line, that read goes past the end. I handle positions on or beyond the outer lines before asking FindSegmentIndex, assigning the first or last segment directly, and I require a following line for the rest. I count LinesY itself, so the bound follows the collection being indexed.

CalculateIntermediateValueAt takes a whole point although it uses only its Y. I change that parameter to a plain number, since the Y being read may now differ from the cursor's. At either end I return the stored result directly instead of solving the line equation for it. The equation should give the same value, but the purpose here is to show the computed figure, and a rounding step in between serves nobody. The equality test is safe because the hover Y is copied from the same collection as the ends.

Concrete shear follows the same path. Capacity is still interpolated from the absolute PhiVc values, and shear force, when the render option asks for it, still comes from the signed Vu values. Both now use the same hover Y, so the two rows always belong to one height. When a result is missing on either side of the segment, the method still reports success without a value, even if the end the cursor settled on has one. I keep that rule, because this change is about where values are read.

HandleMouseMove already writes the center X into the point it receives, and I write the hover Y into the same point. That keeps the marker and the screen position in step with little code. It does mean that whoever passed the point finds its Y moved as well as its X, by at most one tolerance, so it remains to be checked that nothing reads the raw position afterwards. The tool is registered for IDiagramsPointingTool by type alone, and only private members change signature, so that registration is unaffected.

Tests should pin the side selection first: just below and just above an inner line must give the two different cuts, 16 and 22 in the example. Next come a cursor in the middle of a segment, which must still interpolate, and a tolerance larger than a segment, which must not swallow that middle. The outer ends need a position exactly on each end line, one within the tolerance outside, and one farther out that yields nothing. A final case should check that the marker's Y equals the line's Y when the value is the line's own.

@@ -3,7 +3,8 @@
  * HandleMouseMove clears and then recomputes the hover fields (snap point, screen position,
  * tooltip text and rows), and HandleDrawOverlay only reads them to draw a marker and tooltip.
  * Stiffener diagrams snap to nearby stiffener line items. Cross-sectional and concrete shear
- * diagrams snap to the diagram's center line and interpolate linearly between the results of the
+ * diagrams snap to the diagram's center line. Close to an analytical line they also snap to that
+ * line and show its own result; elsewhere they interpolate linearly between the results of the
  * two analytical lines around the cursor's Y. A value is computed only when the analysis has
  * completed and a diagram item is selected.
  */
@@ -122,7 +123,7 @@
 
                     // Both a failed snap and a missing value return here without calling
                     // Invalidate.
-                    if (!this.CanSnapToDiagram(planePosition, results, currentDiagramCategory, loadCombinationIndex, out var valueAtY, out var shearForce))
+                    if (!this.CanSnapToDiagram(planePosition, results, currentDiagramCategory, loadCombinationIndex, out var valueAtY, out var shearForce, out var hoverY))
                     {
                         return;
                     }
@@ -132,8 +133,10 @@
                         return;
                     }
 
-                    // The marker is pinned to the center line and keeps the cursor's Y.
+                    // The marker is pinned to the center line. Its Y is the one the value was read
+                    // at: an analytical line's Y close to that line, the cursor's Y elsewhere.
                     planePosition.X = EditorContext.Diagrams.DiagramCenter.Value;
+                    planePosition.Y = hoverY;
                     this.hoverPoint2D = planePosition;
                     screenCoordinates = Editor.WorldToScreen(planePosition);
 
@@ -197,19 +200,17 @@
         }
 
         /// <summary>
-        /// Returns true with a value when the cursor's Y lies within the analytical lines and
-        /// results exist on both sides. If either side is missing, it returns true with a null
-        /// value, which the caller treats as nothing to show. Diagram types other than
-        /// cross-sectional and concrete shear return false.
-        /// </summary>
-        private bool CanSnapToDiagram(Point3D planePosition, WallSolverState results, DiagramType diagramCategory, int loadCombinationIndex, out double? calculatedResult, out double? shearForce)
+        /// Returns true with a value when the cursor's Y lies within the analytical lines, or at
+        /// most the snap tolerance outside them, and results exist on both sides. If either side
+        /// is missing, it returns true with a null value, which the caller treats as nothing to
+        /// show. Diagram types other than cross-sectional and concrete shear return false.
+        /// hoverY receives the Y at which the values are read.
+        /// </summary>
+        private bool CanSnapToDiagram(Point3D planePosition, WallSolverState results, DiagramType diagramCategory, int loadCombinationIndex, out double? calculatedResult, out double? shearForce, out double hoverY)
         {
             calculatedResult = null;
             shearForce = null;
-            int closestLineIndex = MeshMath.FindSegmentIndex(results.OriginalAnalyticalModel.Lines.LinesY, planePosition.Y);
-            // The segment index must be valid, and Y must lie between the first and last line,
-            // inclusive at both ends.
-            if (closestLineIndex >= 0 && closestLineIndex < results.OriginalAnalyticalModel.Lines.CountY && planePosition.Y >= results.OriginalAnalyticalModel.Lines.LinesY[0] && !(planePosition.Y > results.OriginalAnalyticalModel.Lines.LinesY.Last()))
+            if (this.TryFindSegment(results, planePosition.Y, out int closestLineIndex, out hoverY))
             {
                 if (DiagramCategoryMapper.IsCrossSectionalForceType(diagramCategory))
                 {
@@ -223,7 +224,7 @@
                         var belowValue = DiagramHelpers.GetForceValue(below, diagramCategory);
                         var y1 = results.OriginalAnalyticalModel.Lines.LinesY[closestLineIndex];
                         var y2 = results.OriginalAnalyticalModel.Lines.LinesY[closestLineIndex + 1];
-                        calculatedResult = this.CalculateIntermediateValueAt(y1, y2, planePosition, aboveValue, belowValue);
+                        calculatedResult = this.CalculateIntermediateValueAt(y1, y2, hoverY, aboveValue, belowValue);
                     }
                     else
                     {
@@ -245,11 +246,11 @@
                         // only when the render option to show shear force is on.
                         var abovePhiVc = Math.Abs(above.PhiVc);
                         var belowPhiVc = Math.Abs(below.PhiVc);
-                        calculatedResult = this.CalculateIntermediateValueAt(yRangeStart, yRangeEnd, planePosition, abovePhiVc, belowPhiVc);
+                        calculatedResult = this.CalculateIntermediateValueAt(yRangeStart, yRangeEnd, hoverY, abovePhiVc, belowPhiVc);
 
                         if (EditorContext.RenderOptions.DiagramsShowShearForce)
                         {
-                            shearForce = this.CalculateIntermediateValueAt(yRangeStart, yRangeEnd, planePosition, above.Vu, below.Vu);
+                            shearForce = this.CalculateIntermediateValueAt(yRangeStart, yRangeEnd, hoverY, above.Vu, below.Vu);
                         }
                     }
                     else
@@ -265,13 +266,78 @@
         /// <summary>
         /// Linear interpolation: builds the line through (aboveResult, aboveValueLocation) and
         /// (belowResult, belowValueLocation), with result as X and location as Y, then solves for X
-        /// at the cursor's Y. Example: locations 0 and 2 with results 10 and 20 at Y 0.5 give 12.5.
-        /// </summary>
-        private double CalculateIntermediateValueAt(double aboveValueLocation, double belowValueLocation, Point3D currentLoc, double aboveResult, double belowResult)
-        {
+        /// at hoverY. Example: locations 0 and 2 with results 10 and 20 at Y 0.5 give 12.5.
+        /// At either location itself, the result stored there is returned unchanged.
+        /// </summary>
+        private double CalculateIntermediateValueAt(double aboveValueLocation, double belowValueLocation, double hoverY, double aboveResult, double belowResult)
+        {
+            if (hoverY == aboveValueLocation)
+                return aboveResult;
+            if (hoverY == belowValueLocation)
+                return belowResult;
+
             Point2D p1 = new Point2D(aboveResult, aboveValueLocation), p2 = new Point2D(belowResult, belowValueLocation);
             var equation = new EyeshotGeneralLineEquation(p1, p2, false);
-            return equation.CalculateX(currentLoc.Y);
+            return equation.CalculateX(hoverY);
+        }
+
+        /// <summary>
+        /// Largest share of a segment, counted from either end, in which the cursor is pulled to the
+        /// analytical line. It keeps the middle of a segment readable when the view is zoomed out
+        /// and the snap tolerance exceeds the segment's length.
+        /// </summary>
+        private const double MaxLineSnapShare = 0.25;
+
+        /// <summary>
+        /// Finds the segment under the cursor and the Y at which it is read. The segment is chosen
+        /// from the cursor's own Y, before any snapping, so that the cursor's side of a line decides
+        /// which of the line's two cuts is shown. Returns false when the cursor is farther than the
+        /// snap tolerance outside the first or last line.
+        /// </summary>
+        private bool TryFindSegment(WallSolverState results, double cursorY, out int segmentIndex, out double hoverY)
+        {
+            segmentIndex = -1;
+            hoverY = cursorY;
+
+            var linesY = results.OriginalAnalyticalModel.Lines.LinesY;
+            int lastSegmentIndex = linesY.Count() - 2;
+            if (lastSegmentIndex < 0)
+                return false;
+
+            var tolerance = EditorContext.Snapping.GetSnapTolerance();
+            var firstY = linesY[0];
+            var lastY = linesY[lastSegmentIndex + 1];
+            if (cursorY < firstY - tolerance || cursorY > lastY + tolerance)
+                return false;
+
+            // On or just outside an outer line, the outermost segment is read at that line.
+            if (cursorY <= firstY)
+            {
+                segmentIndex = 0;
+                hoverY = firstY;
+                return true;
+            }
+
+            if (cursorY >= lastY)
+            {
+                segmentIndex = lastSegmentIndex;
+                hoverY = lastY;
+                return true;
+            }
+
+            segmentIndex = MeshMath.FindSegmentIndex(linesY, cursorY);
+            if (segmentIndex < 0 || segmentIndex > lastSegmentIndex)
+                return false;
+
+            var startY = linesY[segmentIndex];
+            var endY = linesY[segmentIndex + 1];
+            var snapDistance = Math.Min(tolerance, (endY - startY) * MaxLineSnapShare);
+            if (cursorY - startY <= snapDistance)
+                hoverY = startY;
+            else if (endY - cursorY <= snapDistance)
+                hoverY = endY;
+
+            return true;
         }
 
         /// <summary>
